When a source task's configuration is deleted, its leftover state has to go: the blob transfer job, the upload revision in progress and any unsent TransferDiff. Today a failure while clearing one of the first two abandons the rest, so state that could have been cleared stays behind for a task being removed, and a later job with the same id can pick it up.

Clearing should be attempted for all three regardless of earlier failures. Each failure should be logged as a warning. A failure of the first two must still surface to the caller with its original exception, the earliest if both fail; a TransferDiff failure stays a warning only.

OnTaskRemoved does three pieces of cleanup for a source task. It awaits DeleteBlobTransferJob, then DeleteUploadRevisionInProgress, and then DiscardTransferDiff inside a try block whose catch logs a warning. The first two awaits stand bare, so the method is only as thorough as its least reliable step: an exception from either one leaves the method at once and everything below it is skipped.

The existing comments show that the propagation is deliberate: they say the two deletes are not guarded and that their exceptions leave the hook. What they do not address is the side effect. The three cleanups go through three separate collaborators, _blobTransferStateStore, _syncStateService and _stateStore, and none of the calls uses a result of another. Nothing in the logic requires the upload revision to survive because the blob transfer job could not be deleted. The skipping is an accident of sequential awaits.

It matters because the purpose of this cleanup is stated right above it: a later job with the same id must not be prioritized or resumed from stale transfer state. Take a task T whose DeleteBlobTransferJob throws an IOException with the message "disk full". Under the present lines the upload revision for T is never deleted, its TransferDiff is never discarded, and the IOException propagates. One bad store leaves three kinds of stale state where one was unavoidable. If only DeleteUploadRevisionInProgress throws, the blob transfer job is gone but the TransferDiff still stays.

With the new lines, the same IOException is caught around its own step and logged as "Failed to delete blob transfer job for task T: disk full". The upload revision is then deleted, the TransferDiff is discarded, and only after that does the IOException leave the method. The caller gets the same exception as before, and the only state left behind is the state that really could not be cleared.

The smallest alternative would be to give the two deletes the same log-and-swallow treatment as the TransferDiff. I reject that because it changes what the base class learns: a removal that now fails visibly would appear to succeed. How the base class reacts to a failing hook is something I would have to check there, but keeping the exception flowing means I do not have to depend on the answer.

Nested try/finally blocks are the other obvious shape. They run every step, but when two steps throw, the exception from the inner finally replaces the earlier one, so the caller would see the upload revision failure where today it sees the blob transfer failure. An AggregateException would keep both, yet it would change the exception type for anyone matching on the original. Remembering the failures and surfacing the earliest keeps today's result in the case where both deletes fail.

So I put the try/catch into one private helper, RunCleanupStep, which awaits a step, logs a warning if it fails and returns the exception, or null on success. The hook keeps the results of the first two steps and ignores the result of the third, which makes the difference in severity plain at the call site. The warning template is passed in by each caller, so the TransferDiff message stays word for word what it is now, and the two new messages follow its wording. Logging in the helper also means that a second failure, which cannot surface as an exception, is not lost.

For surfacing the failure I use ExceptionDispatchInfo.Throw rather than a plain throw of the stored exception. A plain throw would reset the stack trace to the hook, hiding the place in the store where the problem began. This needs the System.Runtime.ExceptionServices namespace, hence the additional using. Cancellation takes the same route: an OperationCanceledException from one of the deletes is caught, the remaining steps still run, and it then leaves the method as the same exception, as it does today, only later.

The steps are passed as async lambdas that await the call. That way an exception thrown synchronously, before a task is even returned, lands in the same catch as one from an awaited task. The steps still run strictly one after another, in the present order. Running them concurrently would gain little for a removal and would make it less clear which failure is the earliest. I also leave out ConfigureAwait, as the present awaits do, because this is actor code and the continuations should stay in the actor's own context.

One consequence to keep in mind is that a failing removal now does more work before it reports. If a removal is tried again, the later deletes will run for an id whose state is already gone. The present code has that property too, since a failure in the second delete leaves the first one already done, so the stores probably tolerate it, but it is worth checking for DiscardTransferDiff. The public surface does not move: a carrier detection actor and a notification handler fetch this supervisor from the registry by type, and that keeps working. The comments about unguarded deletes become false, so they are rewritten, and the class and method summaries gain the guarantee.

Tests should pin down the combinations. With the blob transfer delete failing, the other two calls must still happen and the same exception instance must come out. With the upload revision delete failing, the TransferDiff must still be discarded and that exception must come out. With both failing, the blob transfer exception wins and both warnings are logged. With only the TransferDiff failing, the hook completes normally with its existing warning, and with nothing failing all three calls happen once and no warning appears.

@@ -6,12 +6,15 @@
 using LorriNo.Sync.Client.Options;
 using LorriNo.Sync.Client.Stores;
 using Microsoft.Extensions.Options;
+using System.Runtime.ExceptionServices;
 
 namespace LorriNo.Sync.Client.Actors.Source;
 
 /// <summary>
 /// Actor responsible for supervising source synchronization tasks.
 /// Delegates configuration management to base class and implements source-specific task startup.
+/// When a task is removed, every piece of its source-specific state is cleared independently, so a
+/// failure in one store does not leave stale state behind in the others.
 /// </summary>
 public sealed class SourceTaskSupervisorActor : TaskSupervisorActor
 {
@@ -66,28 +69,42 @@
 
     /// <summary>
     /// Called before a task is removed from the queue. Handles cleanup of source-specific state.
+    /// All cleanup steps are attempted, even when an earlier one fails.
     /// </summary>
     /// <param name="taskId">The ID of the task being removed</param>
+    /// <returns>
+    /// A task that completes once every step has been attempted. It fails with the earliest failure
+    /// of the blob transfer job or upload revision cleanup, if there was one.
+    /// </returns>
     protected override async Task OnTaskRemoved(Guid taskId)
     {
         _log.Info("Removing configuration for source task: {TaskId}", taskId);
 
         // Cleared before the task leaves the queue, so a later job with the same id is not
-        // prioritized or resumed from stale transfer state.
-        await _blobTransferStateStore.DeleteBlobTransferJob(taskId);
-        await _syncStateService.DeleteUploadRevisionInProgress(taskId);
+        // prioritized or resumed from stale transfer state. Each step runs whether or not the one
+        // before it failed.
+        var blobTransferFailure = await RunCleanupStep(
+            taskId,
+            async () => await _blobTransferStateStore.DeleteBlobTransferJob(taskId),
+            "Failed to delete blob transfer job for task {TaskId}: {Error}");
+        var uploadRevisionFailure = await RunCleanupStep(
+            taskId,
+            async () => await _syncStateService.DeleteUploadRevisionInProgress(taskId),
+            "Failed to delete upload revision in progress for task {TaskId}: {Error}");
 
-        // Discard any saved-but-not-sent TransferDiff.
-        try
+        // Discard any saved-but-not-sent TransferDiff. A failure here is only logged and never
+        // makes the hook fail.
+        await RunCleanupStep(
+            taskId,
+            async () => await _stateStore.DiscardTransferDiff(taskId),
+            "Failed to discard TransferDiff for task {TaskId}: {Error}");
+
+        // Failures of the two deletes still propagate out of the hook, but only after every step
+        // has had its turn. The earliest one wins and keeps its original stack trace.
+        var failure = blobTransferFailure ?? uploadRevisionFailure;
+        if (failure != null)
         {
-            // A failure here is logged and swallowed, so removal of the task still completes; the
-            // two deletes above are not guarded and their exceptions propagate out of the hook.
-            await _stateStore.DiscardTransferDiff(taskId);
-        }
-        catch (Exception e)
-        {
-            _log.Warning("Failed to discard TransferDiff for task {TaskId}: {Error}",
-                taskId, e.Message);
+            ExceptionDispatchInfo.Throw(failure);
         }
     }
 
@@ -108,4 +125,26 @@
         taskActor.Tell(new SourceTaskMessages.Run());
         return taskActor;
     }
+
+    /// <summary>
+    /// Runs a single cleanup step and logs a warning if it fails, so that the caller can go on with
+    /// the remaining steps.
+    /// </summary>
+    /// <param name="taskId">The ID of the task being cleaned up</param>
+    /// <param name="step">The cleanup step to run</param>
+    /// <param name="failureTemplate">Log template taking the task ID and the error message</param>
+    /// <returns>The exception the step failed with, or null if it succeeded</returns>
+    private async Task<Exception?> RunCleanupStep(Guid taskId, Func<Task> step, string failureTemplate)
+    {
+        try
+        {
+            await step();
+            return null;
+        }
+        catch (Exception e)
+        {
+            _log.Warning(failureTemplate, taskId, e.Message);
+            return e;
+        }
+    }
 }
